During the bonus intro, the slot plays for a fixed half second and is then swapped for the threshold number, which simply appears. The slot never lands on the real value. The number pops in with nothing to connect it to the spin, and the code's own comment calls the moment awkward.

The number should roll through changing values on the same spot, slow down and stop on the actual threshold. It should hold there briefly before the intro resumes with its usual sound. A rolled value must never show the threshold early, and closing the view mid-roll must stop everything.

When the main animation fires its "num" event, the handler pauses the flower-chance animation and creates `numberActionChain` on this game object. It waits 0.5 seconds so the looping slot animation is visible. Then, in one step, it destroys the slot object, sets `thresholdLabel.text` to `threshold`, shows the label, binds it to the "num" node with a `TransformBinder`, unpauses the animation and plays the Spin sound. The comment on the wait admits this is a compromise. The slot spins, vanishes, and a static number takes its place in the same frame. Nothing on screen suggests that the slot "landed" on that number.

I want the label to take over the slot's job. It should show changing numbers at a slowing pace, stop on `threshold`, and hold for a moment before the animation resumes. The slot still gets its half second, because that visual is what the players see first. The roll starts the moment the slot object is destroyed, in the same step that activates and binds the label. That way the hand-off reads as one continuous spin.

`numberActionChain` already covers the timing I need. The existing code queues a `Wait` followed by an `Add` and then calls `Execute`. That usage suggests the chain runs its queued entries in order, waits and actions alike. I'll build the roll as a series of alternating waits and text updates on the same chain, and put the resume step with the Spin sound at the end. This still has to be checked against `ActionChainManager`. Nothing here relies on it beyond queuing several waits and actions and running them in order, which is the pattern the file already uses once.

I considered driving the roll from `Update` with a timer, or starting a coroutine. Both would need their own stop logic in `close()`. The chain already has one: `close()` calls `numberActionChain.Disable()`, and the comment on `close()` says that is exactly what keeps the delayed step from running after the view is gone. Keeping every roll step on that one chain means closing mid-roll stops the remaining updates and the resume for free. I only need to fix the comment, which speaks of a single delayed step. I also thought about reusing the slot animation and stopping it on a frame, but the slot is a sprite animation of fixed content. The file has no way to make it show a particular number, and that is why it is thrown away today.

For the pacing I'm adding a small static class next to `PartsRootNames`, written in the same `static readonly` style: a step count of 8, a base interval of 0.04 seconds, a per-step growth of 0.02 seconds, and a settle wait of 0.3 seconds. Step `i` (0 to 7) waits `0.04 + 0.02 * i` before changing the text. The final change to the real threshold waits `0.04 + 0.02 * 8`, that is 0.20 seconds, so the slowdown carries on into the landing. The settle wait then keeps the stopped number visible before the animation resumes. The eight roll waits sum to 0.32 + 0.56 = 0.88 seconds. Adding 0.20 and 0.30 gives 1.38 seconds of rolling and settling after the 0.5 second slot.

For a threshold of 30, the present code unpauses 0.5 seconds after "num" with "30" already on the label. With the new code, after 0.5 seconds the label appears showing some other two-digit number. It changes eight more times at lengthening intervals, shows "30" at 1.58 seconds and resumes at 1.88 seconds. The Spin sound moves with the resume, so it still marks the moment the hit animation restarts, as the existing Japanese comment says.

The rolled values need care. A roll that briefly shows the threshold and then moves away looks like a glitch, and so does a value with a different number of digits, which makes the label width jump. I'll use a helper that picks a random value with the same digit count as the threshold and never equal to it. It computes the digit count from `Mathf.Max(threshold, 0).ToString().Length`, capped at 9 so that the power of ten fits in an `int`. The lower bound is 0 for one digit and otherwise 10 to the power (digits − 1). The upper bound is 10 to the power digits. It draws from `UnityEngine.Random.Range(lower, upper - 1)`, which is exclusive at the top, and adds one when the draw is at or above the threshold. This skips the threshold while keeping every other value in the range equally likely.

For a threshold of 5, the draw covers 0 to 8, and anything from 5 up shifts by one. The possible values are 0–4 and 6–9. For a threshold of 30, the draw covers 10 to 98, and values from 30 up shift by one, giving 10–29 and 31–99. I write `UnityEngine.Random` in full. It makes clear which `Random` is meant, and it avoids any clash with a type of the same name inside `GameKit`, which I can't rule out. Since the file imports `UnityEngine` rather than `System`, no new import is needed.

There are a few edge cases. A threshold of 0 gets one digit, and the draw plus the shift yields 1–9, so it is never 0. A negative threshold is not expected from the engine. If one arrives, clamping to 0 for the digit count and the fact that every draw is at or above it still give a single digit from 1 to 9. The final step then shows `threshold.ToString()` exactly as today. The capped digit count only matters for ten-digit thresholds, and those would roll nine-digit numbers before landing, which is harmless.

Each rolled value in the loop is chosen when the chain is built and copied into a local before the closure captures it. Capturing the loop variable itself in a `for` loop would leave every step sharing the last value. Every closure therefore sets a fixed string. The random calls for the eight loop steps all happen during the "num" handler, not while the roll plays, which is fine.

The rest of the flow is untouched. The "startnum" handler still starts the slot loop and binds it to the "num" node. The "pause" handler still pauses, waits for a tap, runs the optional tutorial and hides the label in its completion. Nothing in `PlayTutorial` or the first-bonus pref handling changes. The one outward difference for the engine's `Initialize` call is that the intro takes about 1.38 seconds longer before the gauge icons appear and its completion runs. The signature and the callback contract are the same.

I'm also updating the class summary. It should say the threshold number rolls to a stop rather than just being shown, so the top-level description stays accurate.

A test, probably an edit-mode test, should pin down the value picker. Over many draws for thresholds 0, 5, 9, 30 and 999, no value equals the threshold, every value has the threshold's digit count, and for one digit the values stay within 0–9. A play-mode check should confirm that the label ends on the exact threshold text, and that closing the view during the roll leaves the label frozen and the animation paused. That confirms `Disable` stops the queued steps. A further check should show that the Spin sound still plays once, at the resume.

@@ -4,7 +4,7 @@
 namespace GameKit
 {
 	/// <summary>
-	/// Bonus intro: a slot spins, the threshold number is shown, an optional tutorial plays on tap,
+	/// Bonus intro: a slot spins, the threshold number rolls to a stop, an optional tutorial plays on tap,
 	/// and then the gauge icons appear.
 	/// </summary>
 	public class LiveExtraGameBonusView : TweenView
@@ -84,13 +84,18 @@
 							Destroy(numAnimationObject);
 						}
 
-						// The static threshold label takes the slot's place on the same "num"
-						// node.
-						thresholdLabel.text = threshold.ToString();
+						// The threshold label takes the slot's place on the same "num" node
+						// and keeps rolling there, starting from a value other than the threshold.
+						thresholdLabel.text = PickRollValue(threshold).ToString();
 						UIUtil.TrySetActive(thresholdLabel, true);
 
 						thresholdLabel.gameObject.AddComponent<TransformBinder>().Bind(nameObjectMap["num"]);
-
+					});
+
+					// The label slows down and stops on the threshold before the animation resumes.
+					AddNumberRoll(numberActionChain, threshold);
+
+					numberActionChain.Add(()=>{
 						// 当たった演出再開でSE
 						partsRootAfterOnce.AnimationPause(false);
 						CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Spin);
@@ -147,12 +152,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Queues the number roll on the chain: the label shows changing values at a slowing pace,
+		/// stops on the threshold and holds it for a moment.
+		/// </summary>
+		private void AddNumberRoll(ActionChainManager chain, int threshold)
+		{
+			for (int i = 0; i < NumberRoll.StepCount; i++)
+			{
+				// 後半ほど間隔を伸ばして減速させる
+				chain.Wait(NumberRoll.BaseInterval + NumberRoll.IntervalGrowth * i);
+
+				// Picked now and copied so that each step shows its own value.
+				var value = PickRollValue(threshold);
+				chain.Add(() => {
+					thresholdLabel.text = value.ToString();
+				});
+			}
+
+			// 最後は必ずボーナスまでの数字で止める
+			chain.Wait(NumberRoll.BaseInterval + NumberRoll.IntervalGrowth * NumberRoll.StepCount);
+			chain.Add(() => {
+				thresholdLabel.text = threshold.ToString();
+			});
+
+			// 止まった数字を少し見せてから演出を再開
+			chain.Wait(NumberRoll.SettleWait);
+		}
+
+		/// <summary>
+		/// A random value with the same number of digits as the threshold, never the threshold itself,
+		/// so the roll neither shows the result early nor changes the label width.
+		/// </summary>
+		private static int PickRollValue(int threshold)
+		{
+			var digits = Mathf.Min(Mathf.Max(threshold, 0).ToString().Length, 9);
+
+			var upper = 1;
+			for (int i = 0; i < digits; i++)
+			{
+				upper *= 10;
+			}
+			var lower = (digits == 1) ? 0 : upper / 10;
+
+			// Draw from one value fewer and step over the threshold.
+			var value = UnityEngine.Random.Range(lower, upper - 1);
+			if (value >= threshold)
+			{
+				value++;
+			}
+			return value;
+		}
+
 		private Dictionary<string, Asset> assetDictionary;
 
 		private static class PartsRootNames
 		{
 			public static readonly string FlowerChance = "mov_flowerchance";
 			public static readonly string Slot = "mov_slot";
+		}
+
+		private static class NumberRoll
+		{
+			public static readonly int StepCount = 8;
+			public static readonly float BaseInterval = 0.04f;
+			public static readonly float IntervalGrowth = 0.02f;
+			public static readonly float SettleWait = 0.3f;
 		}
 
 		private static class AnimationNames
@@ -165,7 +230,8 @@
 		private ActionChainManager numberActionChain;
 
 		/// <summary>
-		/// Stopping the number chain keeps its delayed step from running after the view is gone.
+		/// Stopping the number chain keeps its delayed steps (the slot wait, the number roll and the
+		/// resume) from running after the view is gone.
 		/// </summary>
 		protected override void close()
 		{
